CnxMEPlate and CnxMEPlateSplice can return a name that belongs to no complete picture. When the plate configuration or the current nomenclature has no match, the result is the bare member prefix with no .bmp extension. When the member type has no match, it is a plate name without its prefix. Callers are told that a missing picture means an empty result, so a check for empty lets these fragments through as if they were real files. Both methods should return string.Empty whenever either half is unmatched. Complete names must stay exactly as they are.

The class has a simple contract, stated at the top: combinations with no picture mostly yield string.Empty, and callers have to handle an empty result. The moment end plate names are where that breaks down. They are built from two halves, a member-type prefix and a plate suffix, and each half signals "no match" by being empty on its own. Nothing looks at the halves before they are joined, so a single empty half disappears into the other one and the caller never learns that anything was missing.

In CnxMEPlate the join is a plain string.Format with "{0}{1}" over CnxMemberType and CnxMEPlate_GetPlateBmp. The comment above it admits the consequence: an empty plate part leaves only the bare prefix, with no extension, so the result is not string.Empty. CnxMEPlateSplice has the same flaw through its local plate variable, which starts as string.Empty and keeps that value when the plate type or the nomenclature has no match. It only returns an empty string when both halves happen to be empty.

Take Haunched with ExtendedBoth. Under lnBS the halves are "cnxMEPHaunched" and "BSBothWay.bmp", and the result is "cnxMEPHaunchedBSBothWay.bmp", which is right. Under a nomenclature that is neither lnAISC nor lnBS, the plate half is empty and today's result is "cnxMEPHaunched". That is not a bitmap name at all, yet it passes any test for an empty string. With the new join the first case still gives "cnxMEPHaunchedBSBothWay.bmp" and the second gives string.Empty.

The opposite gap matters too. With a member type outside the three that CnxMemberType lists, ExtendedBoth under lnBS gives "BSBothWay.bmp" today. This one is more deceptive because it ends in .bmp and looks like a finished file name. I infer that no such picture exists, since the plate name is described as only half of a moment end plate name; the image folder is worth a quick look to confirm that. After the change this input gives string.Empty as well. Treating only the missing plate half would leave the same defect in its less obvious form.

I want the rule to live in one place, so I put it in a small private helper, CnxMEPlate_JoinName, that takes the two halves and returns either the whole name or string.Empty. Both public methods end in the same join, and two copies of the condition could drift apart later. The helper's name follows the existing CnxMEPlate_GetPlateBmp, and it stays private because nobody outside needs to assemble names from halves.

One alternative is to have CnxMEPlate and CnxMEPlateSplice validate their arguments up front, but that means repeating which plate configurations, nomenclatures and member types are known, a list the lookups already hold. Throwing on an unmatched value is another option, and it goes against the file's stated choice of string.Empty rather than an exception. A report that merely lacks an illustration should not start failing. Checking the result for a .bmp ending would catch the bare prefix and still let the bare plate name through, so it is not enough either.

CnxMemberType itself keeps its behaviour. It is public, it returns a prefix and not a file name, and an empty prefix is a sensible answer from it when the member type is unknown. Other code may call it directly, so I leave its results alone and only make its comment say what the two joining methods do with an empty prefix. The helper uses string.IsNullOrEmpty, though as far as these halves go the empty string is the value that matters, since that is how a missing half is described.

For callers, the visible difference is limited to incomplete names. Whoever already handles an empty result now gets one in these cases too. A caller that concatenates the returned name to a folder without checking would previously have looked for a file that probably does not exist, and would now be left with just the folder, so any such call still has to be checked. Every combination where both halves match goes through the same format string as before and comes out character for character the same.

Several comments describe the old outcome as fact and would become false: the one on CnxMEPlate about the bare prefix, the one on CnxMEPlateSplice about the member prefix alone, and the remark before its return that only two empty parts give an empty string. These need to state the new rule. The overview at the top should say it as well, because that is where a reader learns that an empty result means no picture.

A test should set LanguageNomenclature.Current explicitly before each call, because it is shared state. It should pin "cnxMEPHaunchedBSBothWay.bmp" for the complete case, and "cnxExtEPlateAISCMEPSpliceOneWay.bmp" for the splice with Prismatic, ExtendedBottom and lnAISC. Then, for both methods, it should expect string.Empty with an unmatched nomenclature, with an unmatched plate configuration and with an unmatched member type, each varied alone while the other half is valid. Varying them one at a time is the point, since both halves missing together already gives an empty string today.

@@ -6,7 +6,8 @@
  * it must be set before these methods run, and the same arguments can give a different name after
  * it changes. Combinations with no picture mostly yield string.Empty rather than an exception, so
  * callers need to handle an empty result. The moment end plate names are built in two parts: a
- * member-type prefix from CnxMemberType joined to a plate suffix.
+ * member-type prefix from CnxMemberType joined to a plate suffix. Neither part is a usable file
+ * name by itself, so if one of them has no match the whole name is string.Empty.
  */
 namespace ConnectionDesignFramework.Reports
 {
@@ -540,6 +541,21 @@
         #region Moment End Plate Connection
 
         /// <summary>
+        /// Joins the two halves of a moment end plate name with no separator, for CnxMEPlate and
+        /// CnxMEPlateSplice. An empty half means that there is no picture for the combination, so
+        /// the result is then string.Empty and never a lone prefix or a lone plate name.
+        /// </summary>
+        private static string CnxMEPlate_JoinName(string MemberPrefix, string PlateBmp)
+        {
+            if (string.IsNullOrEmpty(MemberPrefix) || string.IsNullOrEmpty(PlateBmp))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}{1}", MemberPrefix, PlateBmp);
+        }
+
+        /// <summary>
         /// Supplies the plate half of a moment end plate name and is called only by CnxMEPlate.
         /// Each configuration maps to an AISC- or BS-prefixed name that already carries the .bmp
         /// extension, so the member prefix needs none. An unmatched configuration or nomenclature
@@ -601,18 +617,18 @@
         /// <summary>
         /// Joins the two parts with no separator. Trace: Haunched with ExtendedBoth under lnBS
         /// gives "cnxMEPHaunched" + "BSBothWay.bmp" = "cnxMEPHaunchedBSBothWay.bmp". An unmatched
-        /// member type leaves only the plate name. An empty plate part leaves only the bare prefix,
-        /// with no extension, so the result is not string.Empty.
+        /// member type, plate configuration or nomenclature leaves one part empty, and the result
+        /// is then string.Empty.
         /// </summary>
         public static string CnxMEPlate(ExtendedPlateConfiguration PlateType, MemberSectionType MemberType)
         {
-            return string.Format("{0}{1}", CnxMemberType(MemberType), CnxMEPlate_GetPlateBmp(PlateType));
+            return CnxMEPlate_JoinName(CnxMemberType(MemberType), CnxMEPlate_GetPlateBmp(PlateType));
         }
 
         /// <summary>
         /// Returns a prefix without an extension, which CnxMEPlate and CnxMEPlateSplice put in
         /// front of a plate name. It ignores the nomenclature. Member types other than the three
-        /// listed give an empty prefix.
+        /// listed give an empty prefix, for which both of those methods return string.Empty.
         /// </summary>
         public static string CnxMemberType(MemberSectionType MemberType)
         {
@@ -651,8 +667,9 @@
         /// <summary>
         /// Builds the same prefix-plus-plate name as CnxMEPlate but uses splice pictures. plate
         /// starts as string.Empty and keeps that value when the plate type or the nomenclature has
-        /// no match, so the result is then the member prefix alone. Example: Prismatic,
-        /// ExtendedBottom and lnAISC give cnxExtEPlateAISCMEPSpliceOneWay.bmp.
+        /// no match. The result is then string.Empty, as it is for an unmatched member type.
+        /// Example: Prismatic, ExtendedBottom and lnAISC give
+        /// cnxExtEPlateAISCMEPSpliceOneWay.bmp.
         /// </summary>
         public static string CnxMEPlateSplice(ExtendedPlateConfiguration PlateType, MemberSectionType MemberType)
         {
@@ -699,8 +716,9 @@
                     break;
             }
 
-            // The prefix comes first. If both parts are empty, the result is an empty string.
-            return string.Format("{0}{1}", CnxMemberType(MemberType), plate);
+            // The prefix comes first. If either part is empty, there is no picture and the result
+            // is an empty string.
+            return CnxMEPlate_JoinName(CnxMemberType(MemberType), plate);
         }
 
         /// <summary>
